Soldier enemies only reload when their magazine is completely empty, and that almost always happens in the middle of a firefight. A soldier that loses sight of the player with a handful of rounds left spends the lull pointing, un-jamming or crouching. Then, shortly after it spots the player again, it stops firing to reload. Soldiers should use that lull to top up a low magazine instead. How low counts as "low" should be adjustable per enemy in the inspector, and it should be possible to turn the behaviour off. Beach and zombie behaviour must not change.

Ammo is tracked by RemainingAmmo against AmmoPerClip, which is 30. Each completed "Crouch(firing_1)" or "Standing firing 1" clip decrements the count in OnAnimationCompleted. Only when it reaches zero is "Reload_rifle" queued, the reload sound played and the count refilled. Both firing cases repeat those three reload steps word for word. Nothing else ever reloads. When the soldier's SeenPlayer logic loses line of sight, it picks a filler clip from the per-frame roll ("Point_forward(gun_down)", "un-jam" or "Crouch idle (gun down, knee)") and the magazine stays however low it was.

Take RemainingAmmo at 12 when sight is lost. Today the soldier rolls, say, 20 and points forward. When it sees the player again it fires 12 clips and then reloads with the player in view. I want the no-sight clip choice to check the magazine first. If it is below a configurable fraction of AmmoPerClip, the soldier reloads instead of rolling. With the default of 0.5 and 30 rounds, 12 < 15 triggers a reload and the count goes back to 30 before the fight resumes. With 20 left, 20 < 15 is false and the roll behaves exactly as now.

The fraction becomes a public float field so designers can set it per prefab. Other code sets public fields on enemies directly, and adding a field with a default breaks none of that. I clamp it with Mathf.Clamp01 at the point of use. A value of 0 then means "never" (RemainingAmmo is never below 0 because it refills at zero), and a value of 1 means "reload after any shot". Anything above 1 cannot make a soldier with a full magazine reload in a loop.

Since a third place now needs the reload steps, I pull them into one private helper, ReloadWeapon, taking the Loop and OverrideQueue flags. The two firing cases call it with (true, false), as they do today, so their behaviour does not change. The no-sight branch calls it with (false, true), matching how the other no-sight clips are set: non-looping and replacing the queue. The helper keeps the existing order: queue the clip, play the sound, refill.

That order matters for one edge case. Overriding the queue runs OnAnimationCompleted at once, and that charges the interrupted clip. If the soldier was mid "Standing firing 1" with one round left, the decrement hits zero and the firing case calls the helper again. The inner call's SetAnimation returns early because "Reload_rifle" is already in the queue, and it refills to 30. Then the outer call refills to 30 again. The sound is restarted once, which is harmless.

The no-sight branch only picks a new clip while TotalNoSightAnimTime is zero or below. The timer is reset, together with the stamina refill, only when one of the listed no-sight clips completes after the timer reaches a second. If "Reload_rifle" were not in that list, a tactical reload would leave the timer climbing forever, and the soldier would never pick another no-sight clip or regain stamina that way. So "Reload_rifle" joins that case group.

The side effect is that an ordinary empty-magazine reload that finishes while the timer happens to be at one second or more also refills stamina. That is the same reward the other no-sight clips already give, so I accept it. I also update the ammo field's comment and the no-sight roll comment so both mention the early reload.

A test should pin down a few cases. A SeenPlayer soldier without line of sight, with RemainingAmmo below half and the timer at zero, should be playing "Reload_rifle" with a full magazine. With the fraction at 0, or with ammo at or above the threshold, it should fall back to the usual filler clips. After the reload completes and a second has passed, the next no-sight clip should be chosen again.

@@ -32,10 +32,17 @@
 	/// <summary>
 	/// RemainingAmmo drops by one each time a firing clip completes; at zero a reload clip is
 	/// queued and the count refills from AmmoPerClip, so 30 finished firing clips trigger one
-	/// reload.
+	/// reload. A soldier that has lost sight of the player may also reload early (see
+	/// TacticalReloadFraction).
 	/// </summary>
 	private int AmmoPerClip = 30;
 	private int RemainingAmmo = 30;
+	/// <summary>
+	/// Fraction of AmmoPerClip below which a soldier without line of sight reloads instead of
+	/// playing a no-sight idle clip. With 30 rounds and 0.5 it reloads once fewer than 15 remain;
+	/// 0 turns early reloads off. Values outside 0–1 are clamped.
+	/// </summary>
+	public float TacticalReloadFraction = 0.5f;
 	
 	public vp_MuzzleFlash MuzzleFlash;
 	public AudioSource SelfAudioSource;
@@ -264,6 +271,17 @@
 
         return AnimationScheduled;
     }
+
+	/// <summary>
+	/// Queues the reload clip, plays the reload sound and refills the magazine from AmmoPerClip.
+	/// The count is refilled last, so an interrupted firing clip that is charged while an
+	/// overriding reload starts cannot leave the magazine short.
+	/// </summary>
+	private void ReloadWeapon(bool Loop, bool OverrideQueue){
+		SetAnimation("Reload_rifle", Loop, OverrideQueue);
+		PlayGunSFX(AIGunReload);
+		RemainingAmmo = AmmoPerClip;
+	}
 	
 	/// <summary>
 	/// Works in three steps: effects of the clip that just ended (ActiveAnimation), then moving the
@@ -277,17 +295,13 @@
 				// count from 30 to 0 and queue a reload.
 				RemainingAmmo--;
 				if(RemainingAmmo <= 0){
-					SetAnimation("Reload_rifle", true, false);
-					PlayGunSFX(AIGunReload);
-					RemainingAmmo = AmmoPerClip;
+					ReloadWeapon(true, false);
 				}
 			break;
 		case "Standing firing 1":
 				RemainingAmmo--;
 				if(RemainingAmmo <= 0){
-					SetAnimation("Reload_rifle", true, false);
-					PlayGunSFX(AIGunReload);
-					RemainingAmmo = AmmoPerClip;
+					ReloadWeapon(true, false);
 				}
 			break;
 		case "Point_forward(gun_down)":
@@ -296,6 +310,7 @@
 		case "angrily_part3":
 		case "Crouch idle (gun down, knee)":
 		case "un-jam":
+		case "Reload_rifle":
 				// Once the no-sight timer reaches a second, finishing one of these clips fully
 				// refills stamina and ends the walk cooldown.
 				if(TotalNoSightAnimTime >= 1f){
@@ -1186,10 +1201,14 @@
 					if(!PlayerLineOfSight){
 						
 						if(TotalNoSightAnimTime <= 0f){
-							// Rolls 0–30 and 46–60 point (46%), 31–45 and 76–99 un-jam (39%), and
-							// 61–75 crouch (15%); a new clip is chosen only while the no-sight
-							// timer is zero or below.
-							if(CurRandChance <= 15){
+							// A magazine below TacticalReloadFraction of AmmoPerClip is reloaded
+							// while out of sight, so the enemy does not run dry soon after it
+							// reacquires the player. Otherwise it rolls 0–30 and 46–60 point
+							// (46%), 31–45 and 76–99 un-jam (39%), and 61–75 crouch (15%); a new
+							// clip is chosen only while the no-sight timer is zero or below.
+							if(RemainingAmmo < AmmoPerClip * Mathf.Clamp01(TacticalReloadFraction)){
+								ReloadWeapon(false, true);
+							}else if(CurRandChance <= 15){
 								SetAnimation("Point_forward(gun_down)", false, true);
 							}else if(CurRandChance <= 30){
 								SetAnimation("Point_forward(gun_down)", false, true);
